TunnelTexture repeats itself wherever it handles its two splat sources. Splat sets filter mode, row, texture and resolution for source A and then again for source B, line for line. Update repeats the same step, noise and wrap logic for splatRowA and splatRowB. The draw call is written twice just to switch materials, and DrawLowLevelQuad still carries an "invert" branch that can never be false. Each tweak to the row or noise maths currently has to be made twice. Tidy this up so each rule is written once, with identical rendering and row behaviour.

TunnelTexture drives two source textures, A and B, and almost everything it does to one it also does to the other. In Splat, the first block sets `filterMode = FilterMode.Bilinear` on both textures. It then pushes three uniforms for A: `u_splatRowA`, `u_splatTextureA` and `u_splatTextureResolutionA`. After that it pushes the same three for B with the letter changed. Update does the same for the rows. `if(splatRowASpeed > 0)` adds the speed, adds a floored Perlin jitter and wraps with `%= height`, and a second block repeats this verbatim for B with only the field names swapped. This mirrored code is exactly where a fix applied to one side gets forgotten on the other.

There are two smaller pieces of awkwardness too. In DrawLowLevelQuad, `bool invert = true;` is a local that is never reassigned, so the `else` branch setting `yStart = 0f; yEnd = 1f;` is dead. Reading the method means working through an if/else to find out that the texture coordinates are always flipped. In Splat, the draw is written as `if(!splatBlack) DrawLowLevelQuad(...updateMaterial); else DrawLowLevelQuad(...updateMaterialBlack);`, with the band arithmetic `val + (2f / height)` repeated in both calls. Afterwards `textureOffset` recomputes `(float)currentRow / (float)height`, which is the value `val` already holds.

For the uniforms, I want one private helper that binds a single source to `updateMaterial`. It takes the texture, its current row and the three property names, and it sets the filter mode, the row float, the texture and the resolution vector. Splat then calls it once for A and once for B. I considered building the names as `"u_splatRow" + suffix`, but Splat runs up to ten times per frame at `speed` 10. String concatenation there would allocate new strings on every call, which is a poor trade in a per-frame Unity loop. Passing the literal names costs nothing, and the exact shader property names stay easy to find with a search. I will not switch to cached property IDs either. That is a different change and has nothing to do with the duplication.

For the rows, I want a helper that takes the current row, its speed, its noise amplitude and its noise speed, and returns the advanced row. Update then assigns `splatRowA` and `splatRowB` from it. Returning the value rather than taking a `ref` keeps the public fields plainly assigned in Update. The "zero or below freezes" rule becomes an early `if (rowSpeed <= 0) return row;`. That is the negation of the current `> 0` test for any speed that is not NaN, so a speed of exactly 0, or any negative value, still leaves the row untouched, with no noise applied. The helper reads `height` from the instance, as the current lines do, so it is an instance method and not static.

The arithmetic has to stay identical down to evaluation order, because the noise is sampled at the already-advanced row. Today the speed is added first, then `Mathf.PerlinNoise(splatRowA/height, splatRowANoiseSpeed * splatRowA / height)` is sampled at that new value. The helper keeps the same sequence: `row += rowSpeed`, then `Mathf.PerlinNoise(row / height, noiseSpeed * row / height)`, then `row % height`. The types match as well. `height` is an int and `row` is a float, so `row / height` is float division just as `splatRowA/height` is. `noiseSpeed * row / height` groups left to right, the same as before. `Mathf.FloorToInt` returns an int that is added to a float. `%` on a float and an int gives the same float remainder as `%=` did.

Two examples with the values shown. Take height 256, splatRowA at 255, splatRowASpeed 1 and splatRowANoise 0. Today the row goes to 256, the jitter is `FloorToInt(0 * …)` = 0, and 256 % 256 gives 0. The helper goes through the same steps and also returns 0, so the comment about row 255 wrapping to 0 stays true and moves with the code. Now take splatRowANoise 3, and suppose PerlinNoise returns 0.5 at that sample. The jitter is `FloorToInt(1.5)` = 1, so 256 becomes 257, which wraps to 1 under both versions. With splatRowBSpeed at 0, B stays wherever it is, exactly as the skipped `if` block leaves it today.

Splat's band maths gets named locals. `bandStart` is `(float) currentRow / (float)height`, the same expression as `val`, and `bandEnd` is `bandStart + (2f / height)`. With height 256 and currentRow 10, the band runs from 0.0390625 to 0.046875 both now and afterwards, which is what the existing comment's 10/256 to 12/256 describes. The material is picked once with `splatBlack ? updateMaterialBlack : updateMaterial`, and there is a single call to DrawLowLevelQuad. The uniforms are still written only to `updateMaterial`, as today. The black material never received them, and I am not changing that. `textureOffset` becomes `new Vector2(0, bandStart)`. It is the same float division, so Tunnel and TunnelTextureTarget, which copy `textureOffset` straight into their materials, get bit-identical values. It is still set before `currentRow` advances and wraps, so that comment remains accurate.

In DrawLowLevelQuad, I replace the dead flag with two `const float` locals declared before the pass loop: `yStart = 1f` and `yEnd = 0f`. Their values are what the live branch produced, so each pass still emits the same four TexCoord/Vertex pairs. The if/else inside the loop disappears, and `GL.Begin( GL.QUADS );` is followed directly by the first TexCoord. A short comment says outright that v runs from 1 at y1 to 0 at y2, which was previously only implied by the branch.

One ordering detail changes. Today both `filterMode` assignments happen before any uniform is set. With the helper, A's filter mode and uniforms are set before B's filter mode is touched. In normal operation this makes no difference, since the filter mode only affects sampling at draw time and the draw happens after both bindings. If `splatTextureB` were null, Splat would still throw a NullReferenceException before drawing, just as it does now. The only difference is that A's uniforms would already be written when it throws. That material state is overwritten on the next successful Splat, so nobody can observe it. `splatTextureA` being null still throws at the very first line, as before.

No public member changes. `texture`, `width`, `height`, `speed`, `splatRowA`, `splatRowB`, `splatTextureA`, `splatTextureB`, `splatBlend`, `splatBlack`, `alpha`, `currentRow`, `textureOffset` and the `SwopTexture`/`SetBlendOverTime` methods keep their names and meanings. CarVisualController writes several of these fields directly, and TunnelSH reads `splatRowA`, `splatRowB`, `currentRow` and the two textures every frame. Both helpers are private, so there is no new surface for other scripts to depend on.

I am leaving `SwopTexture`, `SetBlendOverTime`, `onBlendUpdate` and `Start` alone. They have no A/B duplication worth folding, and the iTween callback is looked up by its string name "onBlendUpdate", so renaming anything there would break the tween silently.

A test for this should be a PlayMode or EditMode test that drives Update with fixed inputs. With noise at 0, speed 1 and height 256, it should check that a row of 255 goes to 0, and that a speed of 0 or -1 leaves the row where it was. It should also check that two instances given identical A and B settings end with identical `splatRowA` and `splatRowB` after several frames, which catches any asymmetry the shared helper might introduce. For Splat, calling it with `currentRow` 10 and height 256 should leave `textureOffset` at (0, 0.0390625) and `currentRow` at 11. Setting `currentRow` to 255 should wrap it to 0. Both should hold with `splatBlack` true and with it false.

@@ -70,7 +70,9 @@
     private static void DrawLowLevelQuad(float x1, float y1, float x2, float y2, RenderTexture dest, Material material)
     {
         RenderTexture.active = dest;
-        bool invert = true;
+        // Texture coordinates are always flipped vertically: v runs from 1 at y1 down to 0 at y2.
+        const float yStart = 1f;
+        const float yEnd = 0f;
         GL.PushMatrix();
         GL.LoadOrtho();
 
@@ -78,19 +80,6 @@
         {
             material.SetPass(i);
             GL.Begin( GL.QUADS );
-            float yStart;
-            float yEnd;
-
-            if (invert)
-            {
-                yStart = 1f;
-                yEnd = 0f;
-            }
-            else
-            {
-                yStart = 0f;
-                yEnd = 1f;
-            }
             GL.TexCoord2(0f, yStart);
             GL.Vertex3(x1, y1, .1f);    // BL
 			GL.TexCoord2(1f, yStart);
@@ -106,31 +95,35 @@
 
     void Splat()
     {
-        splatTextureA.filterMode = FilterMode.Bilinear;
-        splatTextureB.filterMode = FilterMode.Bilinear;
-
-        updateMaterial.SetFloat("u_splatRowA", splatRowA);
-        updateMaterial.SetTexture("u_splatTextureA", splatTextureA);
-        // The row is passed in texels together with the texture's size.
-        updateMaterial.SetVector("u_splatTextureResolutionA", new Vector2(splatTextureA.width, splatTextureA.height));
-
-        updateMaterial.SetFloat("u_splatRowB", splatRowB);
-        updateMaterial.SetTexture("u_splatTextureB", splatTextureB);
-        updateMaterial.SetVector("u_splatTextureResolutionB", new Vector2(splatTextureB.width, splatTextureB.height));
+        SetSplatSource(splatTextureA, splatRowA, "u_splatTextureA", "u_splatRowA", "u_splatTextureResolutionA");
+        SetSplatSource(splatTextureB, splatRowB, "u_splatTextureB", "u_splatRowB", "u_splatTextureResolutionB");
 
         updateMaterial.SetFloat("u_alpha", alpha);
         updateMaterial.SetFloat("u_blend", splatBlend);
 
         // With height 256 and row 10, the band runs from 10/256 to 12/256.
-        float val = (float) currentRow / (float)height;
+        float bandStart = (float) currentRow / (float)height;
+        float bandEnd = bandStart + (2f / height);
 
         // splatBlack swaps in the second material; the band position stays the same.
-        if(!splatBlack) DrawLowLevelQuad(0, val, 1, val + (2f / height), texture, updateMaterial);
-        else DrawLowLevelQuad(0, val, 1, val + (2f / height), texture, updateMaterialBlack);
+        Material material = splatBlack ? updateMaterialBlack : updateMaterial;
+        DrawLowLevelQuad(0, bandStart, 1, bandEnd, texture, material);
 
-        textureOffset = new Vector2(0, (float)currentRow / (float)height);
+        textureOffset = new Vector2(0, bandStart);
         // textureOffset comes from the row just painted, set before currentRow moves on and wraps.
         currentRow = (currentRow + 1) % height;
+    }
+
+    /// <summary>
+    /// Binds one splat source to updateMaterial: its texture, its current row and its resolution.
+    /// The row is passed in texels together with the texture's size.
+    /// </summary>
+    void SetSplatSource(Texture2D source, float row, string textureName, string rowName, string resolutionName)
+    {
+        source.filterMode = FilterMode.Bilinear;
+        updateMaterial.SetFloat(rowName, row);
+        updateMaterial.SetTexture(textureName, source);
+        updateMaterial.SetVector(resolutionName, new Vector2(source.width, source.height));
     }
 
     // Update is called once per frame
@@ -142,22 +135,24 @@
             Splat();
         }
         
+        splatRowA = AdvanceRow(splatRowA, splatRowASpeed, splatRowANoise, splatRowANoiseSpeed);
+        splatRowB = AdvanceRow(splatRowB, splatRowBSpeed, splatRowBNoise, splatRowBNoiseSpeed);
+    }
+
+    /// <summary>
+    /// Returns a source row moved on by one frame: step, Perlin jitter sampled at the stepped row,
+    /// then wrap to height.
+    /// </summary>
+    float AdvanceRow(float row, float rowSpeed, float noise, float noiseSpeed)
+    {
         // A speed of zero or below freezes the row, noise included.
-        if(splatRowASpeed > 0)
-        {
-            splatRowA += splatRowASpeed;
-            // Perlin noise is roughly 0..1, so this adds between 0 and about splatRowANoise whole
-            // rows. Without noise, height 256 and speed 1 take row 255 to 256, which wraps to 0.
-            splatRowA += Mathf.FloorToInt(splatRowANoise * Mathf.PerlinNoise(splatRowA/height, splatRowANoiseSpeed * splatRowA / height));
-            splatRowA %= height;
-        }
+        if (rowSpeed <= 0) return row;
 
-        if (splatRowBSpeed > 0)
-        {
-            splatRowB += splatRowBSpeed;
-            splatRowB += Mathf.FloorToInt(splatRowBNoise * Mathf.PerlinNoise(splatRowB / height, splatRowBNoiseSpeed * splatRowB / height));
-            splatRowB %= height;
-        }
+        row += rowSpeed;
+        // Perlin noise is roughly 0..1, so this adds between 0 and about noise whole rows.
+        // Without noise, height 256 and speed 1 take row 255 to 256, which wraps to 0.
+        row += Mathf.FloorToInt(noise * Mathf.PerlinNoise(row / height, noiseSpeed * row / height));
+        return row % height;
     }
 
     public void SwopTexture(bool destination, int index)
